The application's database connection can only be tuned by recompiling: the connection timeout is fixed at 30 seconds, and nothing in the configuration controls the connection pool. A site with a slow link or heavy load needs to adjust both.

Support three optional app settings, ConnectionTimeout (in seconds), MinPoolSize and MaxPoolSize. A site that leaves them missing or empty must get exactly the connection string it gets today. A value that is not a whole number, or is below what makes sense (0, or 1 for MaxPoolSize), should fail with a configuration error naming the setting. The installer's own connections must not change.

GenerateConnectionString reads its inputs from app settings and stores the result in application state under "DatabaseConnectionString". The one input that does not come from configuration is the last argument to BuildSQLConnectionString, a literal 30, and the comment above the call says outright that the timeout is fixed. The pool has no setting at all, so SqlClient's own defaults apply. Both are things an administrator reasonably wants to change per site, and today that means a new build.

The builder already takes the timeout as a parameter, so that half only needs a value read from configuration in place of the literal. The pool sizes have no parameter. I could widen BuildSQLConnectionString, but InstallerDatabase calls it with six arguments, passing timeouts of 0 and 1000, and those calls should compile and return what they do now. The installer also has no use for pool tuning. So I leave the builder's signature and body alone and append the pool sizes to its result inside GenerateConnectionString, which is the only place the new settings concern.

A missing setting and a setting of zero have to be told apart. For ConnectionTimeout, 0 is meaningful: SqlClient takes it as waiting without limit, and the installer already passes 0 on one of its calls. For that reason the reader returns a nullable int, with null for missing or empty, and the call site supplies 30 through the null-coalescing operator. For the pool sizes null means the keyword is left out altogether, so I do not copy SqlClient's defaults into this class, where they could drift.

Take a site on Windows authentication with no new settings. The string ends in ";Integrated Security=True" today and still does, with 30 as the timeout, because neither pool keyword is written. If that site puts 200 in MaxPoolSize, the present code ignores it; the new code ends the string in ";Integrated Security=True;Max Pool Size=200". If it puts 60 in ConnectionTimeout, the builder receives 60 where it now always receives 30.

Bad values need a decision. Falling back to 30 when someone types "abc" would hide the mistake, and the administrator would believe the setting had taken effect. A bare int.Parse would throw, but its message would not say which setting is wrong. I throw ConfigurationErrorsException instead, whose namespace the file already imports, with text such as "The ConnectionTimeout app setting must be a whole number of 0 or more." The minimum is passed per setting, since a maximum pool size of 0 is not valid while a minimum of 0 is.

I do not compare the two pool sizes with each other. SqlClient refuses a minimum above the maximum, and it also knows its default maximum of 100, which matters when only MinPoolSize is set to something like 150. A check here would either miss that case or hard-code the provider's number. The cost is that such a mismatch surfaces when a connection is created and not when the string is built, which I accept.

The order of evaluation stays friendly to existing behaviour: the bool.Parse on UseWindowsAuthentication still runs before any new setting is read, so a site with that value broken sees the same exception as before. ApplicationHelper calls GenerateConnectionString, probably during startup, so a malformed new setting would show up there. One thing still to be checked is whether any deployed configuration already uses one of these three names for something else, because it would now take effect.

The comment about the fixed timeout becomes false and has to change, and the file header should mention the optional settings. Tests should pin down the unchanged string when all three are absent or empty, each setting on its own, both pool sizes together, a timeout of 0 being kept and not replaced by 30, and the exception for "abc", for -1 and for a MaxPoolSize of 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a SQL Server connection string from the Server, Database, UserName, Password and
  * UseWindowsAuthentication app settings, then stores it in application state under
- * "DatabaseConnectionString".
+ * "DatabaseConnectionString". The optional ConnectionTimeout, MinPoolSize and MaxPoolSize
+ * app settings tune the connection; one that is missing or empty leaves the default in place.
  */
 #region libraries
 using System.Web;
@@ -22,13 +23,18 @@
         public void GenerateConnectionString()
         {
             // bool.Parse throws if UseWindowsAuthentication is missing or not a true/false value.
-            // The connection timeout is fixed at 30 seconds.
+            // The connection timeout is 30 seconds unless the ConnectionTimeout setting says
+            // otherwise; 0 waits without limit.
             string ConnectionString = BuildSQLConnectionString(ConfigurationManager.AppSettings["Server"],
                                                             ConfigurationManager.AppSettings["Database"],
                                                             ConfigurationManager.AppSettings["UserName"],
                                                             ConfigurationManager.AppSettings["Password"],
                                                             bool.Parse(ConfigurationManager.AppSettings["UseWindowsAuthentication"]),
-                                                            30);
+                                                            ReadWholeNumber("ConnectionTimeout", 0) ?? 30);
+
+            ConnectionString = AppendPoolSizes(ConnectionString,
+                                               ReadWholeNumber("MinPoolSize", 0),
+                                               ReadWholeNumber("MaxPoolSize", 1));
 
             System.Web.HttpContext.Current.Application["DatabaseConnectionString"] = ConnectionString;
         }
@@ -63,5 +69,40 @@
 
             return SB.ToString();
         }
+
+        // Returns null for a missing or empty app setting, so that the default can apply.
+        private static int? ReadWholeNumber(string SettingName, int Minimum)
+        {
+            string Setting = ConfigurationManager.AppSettings[SettingName];
+            int Number;
+
+            if (string.IsNullOrEmpty(Setting))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(Setting, out Number) || Number < Minimum)
+            {
+                throw new ConfigurationErrorsException("The " + SettingName + " app setting must be a whole number of " + Minimum + " or more.");
+            }
+
+            return Number;
+        }
+
+        // A pool size that is null is left out, which keeps the provider's own default.
+        private static string AppendPoolSizes(string ConnectionString, int? MinPoolSize, int? MaxPoolSize)
+        {
+            if (MinPoolSize.HasValue)
+            {
+                ConnectionString += ";Min Pool Size=" + MinPoolSize.Value;
+            }
+
+            if (MaxPoolSize.HasValue)
+            {
+                ConnectionString += ";Max Pool Size=" + MaxPoolSize.Value;
+            }
+
+            return ConnectionString;
+        }
     }
 }
